A repair drone does not keep up with changes to its target. Once it has begun to orbit, it goes on orbiting and firing however far away the ship flies. A drone given another ship leaves the status effect on the old one and keeps orbiting it. A drone whose time has run out still puts the effect on any ship assigned to it, and nothing takes it off.

Drones should fly back to a target that gets well out of range, and repair only once close again. The effect should sit only on ships being served. Assigning no ship should simply release the current one.

The drone has two modes, and the only thing that tells them apart is whether orbitManeuver is null. While it is null, Process reissues a destination beside the target every frame and measures the distance. Once that distance is below RANGE_TO_BREAK, it builds the orbit maneuver. From then on the else branch runs, and nothing there measures distance again. The switch from approach to orbit is therefore one-way for as long as the target stays below full hull.

That is wrong for a target that moves. Suppose the drone starts orbiting at 4 units and the ship then accelerates away until it is 30 units off. Under the present lines orbitManeuver is not null, so the drone calls Execute and, as the class comment says, fires at the target every frame, even at 30 units. Whether the orbit maneuver can chase a fleeing ship is up to that class, but the drone itself never goes back to its own approach.

The Target setter has a related fault. It stores the new ship and applies the effect of the first weapon, and does nothing else. If the drone is orbiting ship A and is given ship B, A keeps its effect, because later clears go to whatever target holds, which is now B. The maneuver is still the one built with A, so the drone circles A while target says B. The order code I know of assigns only when Target is null, so it does not hit this today, but the property is public and the behaviour should be right.

The third gap is expiry. When the time runs out, the drone docks, sets done and clears the effect from its current target. If it has no target at that moment, Target stays null, and the order code looks for exactly such drones. If a finished drone is still in the squadron then, which I would have to check, it can be handed a ship. The setter applies the effect, but after done only the base processing runs, so this drone never clears it.

All of this comes down to when the drone is engaged with a ship, so I want one place that ends an engagement. DisengageTarget clears the effect and drops the orbit maneuver, and does nothing when there is no target. The setter, the expiry branch and the full-hull branch all use it. The effect then never ends without the orbit ending too, whereas today only the full-hull branch ends both.

DisengageTarget deliberately leaves target set. Setting it to null there would look tidier, but on expiry it would change what others see: Target currently keeps its ship after the drone is done, and the order code treats a null Target as a request for work. Nulling it would make finished drones look available. So the full-hull branch sets target to null itself, as it does now, and expiry leaves it alone.

For the return to approach I considered an explicit phase field. The class is marked Serializable, though, and another instance field could affect whatever stores these objects. It would also duplicate what orbitManeuver already says. Setting orbitManeuver to null is enough, and the full-hull branch already does that before a later target is approached, so going from orbit to approach is not a new kind of transition for this class.

The threshold for giving up the orbit must not be the same as the one for starting it. A drone hovering around 5 units would otherwise flip between modes and rebuild its maneuver again and again. I use twice RANGE_TO_BREAK, which is 10 units with the present value. Computing it from RANGE_TO_BREAK matters because that field is public and not constant, so the gap holds if someone tunes it. One thing to check is that the normal orbit stays well inside 10 units; I expect so, but the maneuver class decides that.

Back to the example: at 30 units the new lines see that 30 is greater than 10, drop the maneuver and call ApproachTarget with 30. That sets the destination beside the ship, and since 30 is not below 5, no orbit starts. The drone closes in over the following frames without firing, and a fresh orbit begins once it is under 5. At 7 units an orbiting drone keeps orbiting, as it does now, while an approaching one keeps approaching. At exactly 10 the orbit also holds, because the comparison is strict.

In the setter, I disengage only when the new ship differs from the current one. Assigning the same ship again therefore still just reapplies the effect and leaves the orbit undisturbed, as today. Assigning null currently stores the null and then fails on the AssignStatusEffect call; now it releases the current ship and leaves the drone free. A finished drone only records the value. It must not disengage either, since its effect was already cleared on expiry, and a second clear might remove one that another drone has put on the same ship.

The distance is now measured once per frame, before the branch, and passed to ApproachTarget, so both the decision to leave the orbit and the decision to enter it use the same number. The approach point and the entry condition stay exactly as they are. While the drone chases a ship, that ship keeps the status effect, because the drone is still assigned to it. The lifetime keeps running during the chase as well, so a fast ship can use up a drone, which seems fair for a temporary craft.

Tests should pin down the transitions. An orbiting drone whose target is moved to 30 units should stop firing and head for it, then resume once it is under 5; at 7 units it should go on orbiting. Switching from A to B should clear A, mark B and approach B. Assigning null should clear the old ship without an exception. A drone that is done should leave a newly assigned ship unmarked, while one that expires with a target should still report that target.

@@ -2,8 +2,10 @@
  * A temporary support fighter bound to a ship target. Assigning Target applies the drone's first
  * weapon's status effect. Until its time to live runs out, it flies to a point just beside the
  * target, switches to an orbit maneuver within 5 units, and then fires its first weapon at the
- * target every frame. A target at full hull is dropped. When time expires it docks, is marked
- * done, and clears the effect from any remaining target.
+ * target every frame. If an orbited target gets more than twice that far away, the drone stops
+ * firing and flies to it again. A target at full hull is dropped, and a target that is replaced
+ * loses the effect. When time expires the drone docks, is marked done, and clears the effect from
+ * any remaining target; ships assigned after that do not get the effect.
  */
 using System;
 using Backend;
@@ -25,6 +27,10 @@
 
 			public static float RANGE_TO_BREAK = 5f;
 
+			// An orbit is given up beyond this multiple of RANGE_TO_BREAK. The gap between the two
+			// distances keeps a drone near the limit from switching back and forth.
+			private const float REJOIN_FACTOR = 2f;
+
 			private TacticalShipManeuverFighterOrbitAttack orbitManeuver;
 
 			public TacticalShip Target
@@ -35,8 +41,19 @@
 				}
 				set
 				{
+					// A finished drone repairs nothing and would never clear the effect again.
+					if (done)
+					{
+						target = value;
+						return;
+					}
+
+					if (value != target)
+						DisengageTarget();
+
 					target = value;
-					target.AssignStatusEffect(weapons.First().WeaponType);
+					if (target != null)
+						target.AssignStatusEffect(weapons.First().WeaponType);
 				}
 			}
 
@@ -57,6 +74,32 @@
 				this.timeToLive = timeToLive;
 			}
 
+			// Ends the work on the current target by clearing its status effect and the orbit around
+			// it. Target itself stays set; a caller that drops the ship does so on its own.
+			private void DisengageTarget()
+			{
+				if (target == null)
+					return;
+
+				target.ClearStatusEffect(weapons.First().WeaponType);
+				orbitManeuver = null;
+			}
+
+			private void ApproachTarget(float distance)
+			{
+				// The approach point lies 0.25 units from the target along its rotation
+				// turned by π/2, that is, to its side.
+				SetDestiny(target.position + (target.rotation + new Rot2((float)Math.PI / 2f, 0f)).Direction() * 0.25f);
+
+				// The destination is reissued every frame until the drone is within
+				// RANGE_TO_BREAK, and then the orbit maneuver takes over.
+				if (distance < RANGE_TO_BREAK)
+				{
+					orbitManeuver = new TacticalShipManeuverFighterOrbitAttack(this, target);
+					orbitManeuver.OnEnter();
+				}
+			}
+
 			public override void Process(float deltaTime)
 			{
 				base.Process(deltaTime);
@@ -70,31 +113,23 @@
 					Dock();
 					done = true;
 
-					if (target != null)
-						target.ClearStatusEffect(weapons.First().WeaponType);
+					DisengageTarget();
 
 					return;
 				}
 
 				if (target != null)
 				{
+					Vec3 v = target.position - position;
+					float distance = v.Length();
+
+					// A target that has flown off ends the orbit, and the drone closes in again.
+					if (distance > RANGE_TO_BREAK * REJOIN_FACTOR)
+						orbitManeuver = null;
+
 					if (orbitManeuver == null)
 					{
-						// The approach point lies 0.25 units from the target along its rotation
-						// turned by π/2, that is, to its side.
-						SetDestiny(target.position + (target.rotation + new Rot2((float)Math.PI / 2f, 0f)).Direction() * 0.25f);
-
-						Vec3 v = target.position - position;
-						float length = v.Length();
-
-						// The destination is reissued every frame until the drone is within 5
-						// units, and then the orbit maneuver takes over.
-						if (length < RANGE_TO_BREAK)
-						{
-							orbitManeuver = new TacticalShipManeuverFighterOrbitAttack(this, target);
-							orbitManeuver.OnEnter();
-						}
-
+						ApproachTarget(distance);
 					}
 					else
 					{
@@ -107,9 +142,8 @@
 					// out; the status effect is cleared here.
 					if (target.hullIntegrity == 1f)
 					{
-						target.ClearStatusEffect(weapons.First().WeaponType);
+						DisengageTarget();
 						target = null;
-						orbitManeuver = null;
 					}
 				}
 			}
